A run that goes from the lobby through a quest and back gets stuck when a screen has nothing to offer. If the first daily reward cannot be received, the post box is empty, or the battle's result brings no first-clear message, the simulated person waits for good and the run never finishes. The person should behave as someone at the screen would: wait a few seconds, note in the log what was passed over, then carry on to the quest or back to the lobby. Runs where everything is offered must go exactly as today.

The trip through the lobby and the trip home from the result are two flat arrays of functions, Visit and After, each with an integer that says how far the person has come. On every look at the screen the current function runs, and the integer goes up only when that function answers true. There is no other way forward, so each entry is a demand: whatever it waits for has to appear, or the person stands there for the rest of the run.

That is right for steps like the footer's quest button, without which the battle cannot be reached. It is wrong for three others. The first entry of Visit needs a daily reward that can be received, the fifth needs a parcel in the post box, and the second entry of After needs a dialog with the first clear's message. All three depend on the state of the player, not on the way through the screens.

Take a quest that has been cleared before. NextPanel answers true on the last panel, so s_After becomes 1, and the entry there looks for a CommonDialog. None comes, so s_After stays 1 while After has three entries. LogWindows sets Done only when s_After equals After.Length, so the return to the lobby is never tapped and Done stays false. With an empty post box the same happens earlier: s_Visit stays at 4, and the person never even reaches the quest select.

The simplest cure would be to let each such entry answer true when it finds nothing. That fails on timing, because an absent parcel and a parcel that has not loaded yet look the same in one frame. The person would rush past rewards that turn up a moment later. So giving up needs two things: evidence that the screen itself is up, and some time during which it still offers nothing.

The evidence differs per screen but has one shape. The mission window and the post box both have a close button, and once that button is Ready, the window is probably past its popup animation. If the wanted button is still not Ready, the window lacks it. That is what Lacks expresses. For the result, the sign is that questSelectButton can be tapped while no CommonDialog is open.

A second matter is that these steps come in groups. If no reward is received, no reward popup follows, so waiting to close that popup would hang just as badly. If no parcel is read, there is none to receive and no dialog after it. Skipping one entry at a time would need a give-up rule on every follower. I therefore group steps into an Errand, and what is passed over is always the whole errand, and only before its first step is done.

Once the first step of an errand has been tapped, the rest is still a demand. A reward popup that never completes after the tap is a real fault, and hiding it behind a timeout would make the run look healthier than it is. For the same reason the errands on the main way have null for Nothing: closing the mission window, opening the post box, and everything from closing the post box to starting the battle wait without limit as before.

Progress moves into a Route, which holds the errand, the step within it and the moment from which nothing was there. Two loose integers would have grown to six variables, all to be cleared in Reset. With the Route, Visit and After each get one Reset call, and Finished replaces the comparisons with the array lengths, including the one in LogWindows that decides Done.

The waiting time is five seconds of unscaledTime, counted from the first look at which Nothing holds. If it stops holding, the count is cleared, so a post box that lists its parcel after three seconds is read as usual, and the step itself is always tried before the patience is considered. Five seconds is my choice: generous for a list to fill, short next to a whole battle. Whether a very slow machine needs longer still has to be checked.

For the cleared quest this now gives the following. Say the last panel is done and the questSelectButton becomes Ready at 40 seconds. The Route notes 40, and the looks up to 45 do nothing. The first look at or after 45 logs that closing the first clear's message is passed over and goes to the last errand. The next look taps the button back to the lobby, and Finished becomes true. When the dialog does come, it is closed as soon as its button is ready, with no delay added.

With an empty post box, the list opens, its close button gets Ready and Parcel finds nothing. After five seconds the three parcel steps are dropped together and the post box is closed by the first step of ToBattle. That step requires that no ParcelDetail is open, which holds because none was opened. The mission window works alike: DailyReward is dropped, and ToPostBox closes the window, since no reward popup is in the way.

One case I leave waiting on purpose is a mission window that never opens at all. There is no screen then from which to tell late from never, and if the person went on and the window opened afterwards, the header step, which wants it gone, would be stuck with nobody to close it. A parcel that can be read but not received also still waits. Both seem to me better visible than papered over.

Callers should not notice anything on a full run. The host sets Quest when a run goes as far as the action scene, and the test world sets it right after Reset; both still work, as Quest, Reset, Step and Done keep their names and meaning. The order of the taps and their log texts are the same. What is new to a caller is the one log line per errand passed over and that such runs now come to their end.

A test should pin down the three empty cases separately: a player with no receivable first daily reward, one with an empty post box, and a quest already cleared, each expecting Done and the matching log line. A full run should show no such line at all. I would also want two runs in a row with a Reset between them, where the first ends in the middle of a wait, so that neither the position nor the started clock leaks into the second.

@@ -76,8 +76,8 @@
             s_Moving = s_Moved = false;
             s_Session = null;
             s_Delayed = false;
-            s_Visit = 0;
-            s_After = 0;
+            Visit.Reset();
+            After.Reset();
             s_Panel = -1;
             Quest = null;
             Walk = false;
@@ -141,9 +141,9 @@
             }
 
             var lobby = Object.FindObjectOfType<Galvezo.Scene.Lobby.Controller>();
-            if (Quest != null && lobby != null && lobby.MyPlayer != null && s_Visit < Visit.Length)
-            {
-                if (Visit[s_Visit]()) s_Visit++;
+            if (Quest != null && lobby != null && lobby.MyPlayer != null && !Visit.Finished)
+            {
+                Visit.Step();
                 return;
             }
             if (Walk && mission == null && lobby != null && lobby.MyPlayer != null && !s_Moved)
@@ -152,9 +152,9 @@
                 return;
             }
 
-            if (Find<Galvezo.UI.Result.ResultWindow>() != null && s_After < After.Length)
-            {
-                if (After[s_After]()) s_After++;
+            if (Find<Galvezo.UI.Result.ResultWindow>() != null && !After.Finished)
+            {
+                After.Step();
                 return;
             }
 
@@ -169,19 +169,98 @@
             }
         }
 
-        /// <summary>Before the quest, in the lobby, one step after the other (each answers whether it tapped): the mission window's
-        /// first daily reward received and the window closed; the post box through the header, a parcel read and received; then the
-        /// quest select through the footer: the main story, its chapter (once the quest select has the player's teams, which the chapter's
-        /// quest list sets up), the quest's cell and its start button.</summary>
-        static readonly Func<bool>[] Visit =
-        {
+        /// <summary>How long (seconds) the person looks at a screen that has nothing for an errand before passing it over.</summary>
+        const float Patience = 5f;
+
+        /// <summary>Steps that belong together, one after the other (each answers whether it is done). Nothing tells that the
+        /// screen is up without what the first step needs; null: the errand has to be done, however long it takes.</summary>
+        sealed class Errand
+        {
+            public readonly string Name;
+            public readonly Func<bool> Nothing;
+            public readonly Func<bool>[] Steps;
+
+            public Errand(string name, Func<bool> nothing, params Func<bool>[] steps)
+            {
+                Name = name;
+                Nothing = nothing;
+                Steps = steps;
+            }
+        }
+
+        /// <summary>Errands in their order and how far the person has come. An errand is passed over as a whole, and only
+        /// before its first step is done.</summary>
+        sealed class Route
+        {
+            readonly Errand[] errands;
+            int at;
+            int step;
+            float? since;	// from when on there was nothing for the current errand
+
+            public Route(params Errand[] errands)
+            {
+                this.errands = errands;
+            }
+
+            public bool Finished { get { return at == errands.Length; } }
+
+            public void Step()
+            {
+                var errand = errands[at];
+                if (errand.Steps[step]())
+                {
+                    if (++step == errand.Steps.Length) Next();
+                    return;
+                }
+                if (step > 0 || errand.Nothing == null || !errand.Nothing())
+                {
+                    since = null;
+                    return;
+                }
+                since = since ?? Time.unscaledTime;
+                if (Time.unscaledTime - since.Value < Patience) return;
+                Debug.Log("[Host] nothing there, passed over: " + errand.Name);
+                Next();
+            }
+
+            void Next()
+            {
+                at++;
+                step = 0;
+                since = null;
+            }
+
+            public void Reset()
+            {
+                at = step = 0;
+                since = null;
+            }
+        }
+
+        /// <summary>Whether a window is up (its close button can be tapped) but the wanted button is not there to tap.</summary>
+        static bool Lacks<T>(T window, Func<T, UnityEngine.UI.Button> close, Func<T, UnityEngine.UI.Button> wanted) where T : Object
+        {
+            return window != null && Ready(close(window)) && !Ready(wanted(window));
+        }
+
+        static readonly Errand DailyReward = new Errand("receive the first daily reward",
+            () => Lacks(Find<Galvezo.UI.Mission.MissionWindow>(), m => Scenes.Get<Galvezo.UI.Button>(m, "closeButton"), m => Item(m)),
             () => Tap(Find<Galvezo.UI.Mission.MissionWindow>(), m => Item(m), "mission window: receive the first daily reward"),
-            () => Find<ReceiveRewardPopup>() != null && Scenes.Get<bool>(Find<ReceiveRewardPopup>(), "isComplete") && Do("close the reward popup", () => Find<ReceiveRewardPopup>().OnBackKey()),
+            () => Find<ReceiveRewardPopup>() != null && Scenes.Get<bool>(Find<ReceiveRewardPopup>(), "isComplete") && Do("close the reward popup", () => Find<ReceiveRewardPopup>().OnBackKey()));
+
+        static readonly Errand ToPostBox = new Errand("go to the post box", null,
             () => Find<ReceiveRewardPopup>() == null && Tap(Find<Galvezo.UI.Mission.MissionWindow>(), m => Scenes.Get<Galvezo.UI.Button>(m, "closeButton"), "close the mission window"),
-            () => Find<Galvezo.UI.Mission.MissionWindow>() == null && Find<HeaderMenu>() != null && Do("the header's post box", () => Find<HeaderMenu>().OnClickPost()),
+            () => Find<Galvezo.UI.Mission.MissionWindow>() == null && Find<HeaderMenu>() != null && Do("the header's post box", () => Find<HeaderMenu>().OnClickPost()));
+
+        static readonly Errand FirstParcel = new Errand("read and receive a parcel",
+            () => Lacks(Find<Galvezo.UI.Post.ParcelList>(), p => Scenes.Get<Galvezo.UI.Button>(p, "closeButton"), p => Parcel(p)),
             () => Tap(Find<Galvezo.UI.Post.ParcelList>(), p => Parcel(p), "post box: read the parcel"),
             () => Tap(Find<Galvezo.UI.Post.ParcelDetail>(), d => Scenes.Get<UnityEngine.UI.Button>(d, "receiveButton"), "parcel \"" + Text(Find<Galvezo.UI.Post.ParcelDetail>(), "message") + "\": receive"),
-            () => Tap(Find<Galvezo.UI.Dialog.CommonDialog>(), d => Scenes.Get<UnityEngine.UI.Button>(d, "closeButton"), "close the dialog"),
+            () => Tap(Find<Galvezo.UI.Dialog.CommonDialog>(), d => Scenes.Get<UnityEngine.UI.Button>(d, "closeButton"), "close the dialog"));
+
+        /// <summary>The quest select through the footer: the main story, its chapter (once the quest select has the player's teams,
+        /// which the chapter's quest list sets up), the quest's cell and its start button.</summary>
+        static readonly Errand ToBattle = new Errand("start the quest", null,
             () => Find<Galvezo.UI.Post.ParcelDetail>() == null && Tap(Find<Galvezo.UI.Post.ParcelList>(), p => Scenes.Get<Galvezo.UI.Button>(p, "closeButton"), "close the post box"),
             () => Find<Galvezo.UI.Post.ParcelList>() == null && Do("the footer's quest button", () => Scenes.Get<UnityEngine.UI.Toggle>(Galvezo.UI.Controller.Instance.GetFooter(), "questButton").isOn = true),
             () => Tap(Find<Galvezo.UI.QuestSelect.QuestCategoryWindow>(), c => c.transform.Find("Quest_Title_Area/Quest_Title_Main").GetComponent<UnityEngine.UI.Button>(), "quest select: the main story"),
@@ -190,19 +269,21 @@
             () => Tap(Find<Galvezo.UI.QuestSelect.QuestSelectWindow>(), w => QuestCell(w), "quest select: " + Quest),
             () => Scenes.Get<Component>(Find<Galvezo.UI.QuestSelect.QuestSelectWindow>(), "battleInfo").gameObject.activeSelf
                 && Tap(Find<Galvezo.UI.QuestSelect.QuestSelectWindow>(), w => w.transform.Find("LeaveButton_Area/Quest_Leave_Bg/Common_Button_Agree_n").GetComponent<UnityEngine.UI.Button>(),
-                    "quest \"" + Text(Scenes.Get<Component>(Find<Galvezo.UI.QuestSelect.QuestSelectWindow>(), "battleInfo"), "questTitleLabel") + "\": start the battle"),
-        };
-        static int s_Visit;
+                    "quest \"" + Text(Scenes.Get<Component>(Find<Galvezo.UI.QuestSelect.QuestSelectWindow>(), "battleInfo"), "questTitleLabel") + "\": start the battle"));
+
+        /// <summary>Before the quest, in the lobby: the mission window's first daily reward, if it can be received; the post box and
+        /// a parcel, if there is one; then the quest.</summary>
+        static readonly Route Visit = new Route(DailyReward, ToPostBox, FirstParcel, ToBattle);
 
         /// <summary>After the battle, on the result window: "next" through its panels, each once it has played (the drops fallen,
-        /// the tween over); the first clear's message closed; then back to the lobby.</summary>
-        static readonly Func<bool>[] After =
-        {
-            () => NextPanel(Find<Galvezo.UI.Result.ResultWindow>()),
-            () => Tap(Find<Galvezo.UI.Dialog.CommonDialog>(), d => Scenes.Get<UnityEngine.UI.Button>(d, "closeButton"), "close the first clear's message"),
-            () => Tap(Find<Galvezo.UI.Result.ResultWindow>(), r => Scenes.Get<UnityEngine.UI.Button>(r, "questSelectButton"), "result: back to the lobby"),
-        };
-        static int s_After;
+        /// the tween over); the first clear's message closed, if it comes; then back to the lobby.</summary>
+        static readonly Route After = new Route(
+            new Errand("the result's panels", null, () => NextPanel(Find<Galvezo.UI.Result.ResultWindow>())),
+            new Errand("close the first clear's message",
+                () => Find<Galvezo.UI.Dialog.CommonDialog>() == null && Ready(Scenes.Get<UnityEngine.UI.Button>(Find<Galvezo.UI.Result.ResultWindow>(), "questSelectButton")),
+                () => Tap(Find<Galvezo.UI.Dialog.CommonDialog>(), d => Scenes.Get<UnityEngine.UI.Button>(d, "closeButton"), "close the first clear's message")),
+            new Errand("go back to the lobby", null,
+                () => Tap(Find<Galvezo.UI.Result.ResultWindow>(), r => Scenes.Get<UnityEngine.UI.Button>(r, "questSelectButton"), "result: back to the lobby")));
         static int s_Panel = -1;
 
         /// <summary>The result's panel shown (logged once), and "next" tapped once it has played; true when the last panel shows.</summary>
@@ -437,7 +518,7 @@
             LogLobby();
             LogBattle();
             var lobby = Object.FindObjectOfType<Galvezo.Scene.Lobby.Controller>();
-            if (!Done && s_After == After.Length && lobby != null && lobby.MyPlayer != null && !Fader.Instance.InFadeOutOrBlack)
+            if (!Done && After.Finished && lobby != null && lobby.MyPlayer != null && !Fader.Instance.InFadeOutOrBlack)
             {
                 Done = true;
                 Debug.Log("[Host] lobby: back from the battle, the screen faded in");
